In the dark dodger challenge the circle looks the same wherever the star is, so the first sign that the player has strayed too far is the failure itself. That is harsh when attention is on incoming asteroids. The circle should turn red while the star is close to the rim and go back to white once it has moved safely inward, without flickering when the star hovers around the limit. Every new attempt must start with a white circle. The point at which leaving the circle fails the challenge must not move.

The circle is drawn once, in white, when the challenge is set up, and after that its appearance carries no information. During play the code measures `playerDistance` from `startPosition` and compares `playerDistance - world.Player.Control.radius` with `areaRadius`. Crossing that limit goes straight to `MissionFailCircleLeft`. There is no intermediate state, so a player watching asteroids gets no cue between being safe and having lost.

The quantity worth warning about is not the one the failure test uses. Failure subtracts the radius, so it fires when the last part of the star is outside. A warning should come while the star is still approaching, so I measure the outermost edge, `playerDistance` plus the radius, and look at the gap left to `areaRadius`. The circle turns red when that gap drops below 150. For a small star that is well before the failure point, and for a large one earlier still, which seems right because its edge reaches the rim sooner.

A single threshold would be awkward. A star drifting along it would cross back and forth and the circle would flip colour from frame to frame. I use two distances instead: below 150 switches the warning on, and only a gap of at least 200 switches it off. The flag that records which colour is showing also decides which distance applies, so the whole rule fits in one comparison.

Take a star of radius 100. With its centre 560 from the start, the outer edge is at 660 and the gap is 140. Today nothing happens, since 560 minus 100 is 460, nowhere near 800. With the change the circle turns red. If the star pulls back to 520, the gap is 180 and the circle stays red; at 490 the gap is 210 and it goes white. A star moving outward to 520 from the middle keeps its white circle, because 180 is not below 150. Failure still needs the centre to be more than 900 away.

For the colour itself, the calls I can rely on here are adding an area with a given colour and removing it. I don't want to assume that a `BoundingArea` can be recoloured in place, so the warning removes the current one and adds another at the same centre and radius. That happens only when the state changes, not every frame. Both the setup and the warning go through one small helper, so the two circles cannot drift apart in position or size. A text message would be the other option, but it would pull the eyes away from the asteroids, whereas the rim is already where the danger lies.

Order matters inside the update. The warning has to run before the failure test, because `MissionFailCircleLeft` probably leads to a reset, and the reset clears `area`. Updating the colour afterwards could then touch a null area or draw a circle for an attempt that is already over. Running first means that a star flung out in one frame gets its red circle and then fails as it does now.

The program registers one `DarkDodgerChallenge` object, so the same instance probably serves every attempt. The flag therefore has to be cleared together with `area`. Otherwise a new attempt would begin with a white circle while the flag still claimed red, and the first update with a gap of at least 200 would needlessly swap that circle for another white one. Clearing it inside the existing null check is enough, since the flag can only be true while a circle exists.

A test should pin down the switch at both distances, the band between them from each direction, an unchanged failure limit, and a white circle with a working warning after a reset. It still has to be checked in the running game that swapping an area during the update is harmless to `BoundingAreas`, and that a freshly added circle does not play an entrance effect that would look odd on a colour change.

@@ -3,7 +3,8 @@
  * 800 around where it started while dark matter asteroids are launched across it. InitChallenge
  * clears the surroundings, draws the circle and queues StartChallenge as a timed event. From then
  * on, Update spawns asteroids on a timer, turns back any that drift outward past the rim, counts
- * elapsed time into a popup, and calls MissionFailCircleLeft if the star's edge leaves the circle.
+ * elapsed time into a popup, turns the circle red while the star is close to the rim, and calls
+ * MissionFailCircleLeft if the star's edge leaves the circle.
  * Being destroyed completes the challenge with the survival time in milliseconds as its result,
  * and ResetChallenge clears the per-run state.
  */
@@ -23,6 +24,15 @@
         float currentAngle = 0;
 
         BoundingArea area;
+
+        // The circle turns red once the gap between the star's outermost edge and the rim drops
+        // below rimWarningDistance, and white again only when it has grown to rimClearDistance.
+        // The band between the two keeps a star hovering at the limit from flickering the colour.
+        const float rimWarningDistance = 150;
+        const float rimClearDistance = 200;
+
+        // True while the circle on screen is the red one.
+        bool rimWarning = false;
 
         Vector2 startPosition = Vector2.Zero;
 
@@ -116,6 +126,10 @@
                 }
 
                 float playerDistance = Vector2.Distance(startPosition, world.Player.Control.position);
+                // The warning runs before the fail check, because failing may reset the challenge
+                // and with it the circle.
+                UpdateRimWarning(playerDistance + world.Player.Control.radius);
+
                 // This tests the star's far edge, not its centre. For example, with radius 100 it
                 // triggers once the centre is more than 900 from the start.
                 if( playerDistance - world.Player.Control.radius > areaRadius)
@@ -153,9 +167,32 @@
             // The circle centre is captured once, here. Every distance check in Update measures
             // from it.
             startPosition = world.Player.Control.position;
-            area = world.BoundingAreas.AddBoundingArea(startPosition, Color.White, areaRadius);
+            area = AddCircle(Color.White);
 
             world.Music.PlayTrack("music_suspense", true);
+        }
+
+        BoundingArea AddCircle(Color color)
+        {
+            return world.BoundingAreas.AddBoundingArea(startPosition, color, areaRadius);
+        }
+
+        /// <summary>
+        /// Swaps the circle between white and red as the star nears or leaves the rim. outerEdge
+        /// is the distance from the start point to the outermost point of the star.
+        /// </summary>
+        void UpdateRimWarning(float outerEdge)
+        {
+            float gap = areaRadius - outerEdge;
+            bool shouldWarn = gap < (rimWarning ? rimClearDistance : rimWarningDistance);
+
+            // The circle is only replaced when the colour has to change, not on every frame.
+            if(shouldWarn == rimWarning)
+                return;
+
+            rimWarning = shouldWarn;
+            area.Remove();
+            area = AddCircle(rimWarning ? Color.Red : Color.White);
         }
 
         protected void StartChallenge(int msgID)
@@ -197,6 +234,8 @@
             {
                 area.Remove();
                 area = null;
+                // The next run draws a white circle, so the flag has to match it.
+                rimWarning = false;
             }
 
             // Only the references are dropped here; the asteroid bodies themselves are not
